Short hints, prop hints, attribute hints and capacity hints go to the player the moment they are raised, even while a screen plays something that should not be covered. Notices can already be shielded, but these four cannot. A screen should be able to keep them back for a while and have them appear afterwards, in order, with several capacity changes shown as one overall change, or none if the value ends where it began. Overlapping screens must not cut each other's quiet time short, and waiting hints can be dropped. Confirm dialogs, notices and existing calls behave as now.

The hint layer is a thin front. ShowHint ends in hintManager.AddHint(text, stayDuration), the prop variant ends in the same call with a duration of 0 and the Prop tag, and the attribute and capacity methods each end in an AddHint on their own manager. None of these four paths has a condition about whether this is a good moment. Whoever raises the hint decides the timing, and that is usually code that knows nothing about what is on screen.

Notices are treated differently. SetNoticeActive passes the opposite flag to SetShield, so a screen can already silence the scrolling notices. There is no counterpart for the transient hints, so a screen that plays a reveal or a transition can quiet one half of this layer and not the other. That asymmetry is the gap I want to close, and this component is the right place because all four kinds pass through it.

The first question is whether to mirror SetNoticeActive with a boolean. I decide against it. A boolean has one owner, and with two overlapping screens the first to finish would switch hints back on under the second. A counter solves that: HoldHints increments, ReleaseHints decrements, and only the step to zero lets anything through. The price is that each caller must release as often as it holds, so I say so in the comment on HoldHints.

The second question is whether to keep or drop what arrives during a hold. Dropping is simpler, but these hints tell the player about things that really happened, such as a changed attribute, and losing them silently would be worse than showing them at a bad moment. So I keep them and forward them on release. For the case where they no longer make sense, say when the player leaves the context altogether, DiscardHeldHints empties the store and leaves any open hold in place.

For short, prop and attribute hints I store the call itself as an Action. The alternative is a record with a kind and a field for every possible argument, plus a switch on release. That would spread the knowledge of each AddHint signature over two places. With a closure, each public method still states its own manager call, and the choice between now and later lives once, in ForwardOrHold. The cost is a small allocation per hint, which I accept for events at the pace of user interface messages.

Take ShowHint("Saved", 2) followed by ShowPropHint("Sword x1"). Under the present lines hintManager receives both at once, the first with a duration of 2 and the second with 0 and the Prop tag. Under the new lines, without a hold, ForwardOrHold runs each closure immediately, so the manager gets the same two calls with the same arguments in the same order. With a hold open it gets nothing until the release, and then exactly those two calls.

The duration deserves a thought. Because the AddHint call itself is postponed, the 2 in that example is handed over only at release. A hint that waits therefore should not use up its display time while it waits, assuming the manager counts from when it receives the hint, which it probably does. The empty-text checks stay in front of the forwarding in both text methods, so an empty string never enters the store either.

Capacity hints are a different matter, since they carry an old and an end value. Replaying each step after a long hold would make the player watch a chain of intermediate numbers. Suppose a hold covers ShowCapacityHint(100, 120) and then ShowCapacityHint(120, 150). Today the manager receives both pairs straight away. With the hold, I keep the first old value and the latest end value, so the release produces one call with 100 and 150.

Folding raises the case where the value comes back. With 100 to 150 and then 150 to 100, the folded pair is 100 and 100, and announcing a change that did not happen would be odd, so the release skips it. This applies only to held changes. Outside a hold, ShowCapacityHint passes whatever it is given, equal values included, exactly as it does now.

I do not fold attribute hints the same way. Their value is a single float next to an attribute id, and whether it is a difference or a new total has to be checked in the attribute manager before anyone sums it up. Keeping each one separate is correct under either reading. It does mean that the folded capacity change follows the other held hints instead of keeping its place among them. That is probably harmless, as it goes to a manager of its own.

The release itself needs care about reentrancy. I copy the waiting closures and capacity values into locals and clear the store before forwarding anything. If something reached by a forwarded hint opens a new hold, the remaining ones go through ForwardOrHold and ShowCapacityHint again and are simply kept for the next release. Iterating over the live list could instead fail because it is modified during the loop. A ReleaseHints without an open hold returns at once, so the counter never goes negative and a stray call cannot cancel somebody's later hold.

Confirm dialogs stay outside this. ShowComfirm returns the item that comfirmManager creates, and callers use it: the Android listener stores the result of its exit question. A postponed dialog would have nothing to return, and a question that waits for an answer should not be hidden anyway. Notices keep their own shield, so SetNoticeActive is untouched, and a screen that wants complete quiet uses both.

Compatibility is simple. No existing signature changes, the new state is private, and the counter starts at zero, so code that never holds sees immediate forwarding as before. HintsHeld is public and read-only so that a screen can ask about the state without being able to set it. The header comment describes plain forwarding, which would no longer be the whole truth, so it also has to explain what waits and what does not.

Tests should pin down a few things: without a hold, every call reaches its manager immediately with unchanged arguments; with two holds, one release forwards nothing and the second forwards the text and attribute hints in arrival order; 100 to 120 and 120 to 150 arrive as one change from 100 to 150, and a round trip arrives as none. Beyond that, a surplus release must leave the next hold effective, and a discard during a hold must leave later hints waiting. The remaining risk is a screen that never releases, which would keep hints back and let the store grow, so a screen should pair the two calls where it opens and closes.

@@ -2,9 +2,12 @@
  * Front component for the hint layer. It forwards short hints, prop hints, confirm dialogs,
  * scrolling notices and attribute and capacity change hints to manager components assigned in the
  * inspector. Awake creates its PanelDepth from the object's default depth and then adds 101.
+ * Screens can hold the transient hints (short, prop, attribute, capacity) with HoldHints. They wait
+ * here and are forwarded when the last hold is released. Confirm dialogs and notices are not held.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIPanelHint : MonoBehaviour
 {
@@ -42,6 +45,14 @@
 
 	[HideInInspector] public PanelDepth panelDepth { get; protected set; }
 
+	/// <summary>
+	/// True while at least one screen holds the transient hints.
+	/// </summary>
+	public bool HintsHeld
+	{
+		get { return hintHoldCount > 0; }
+	}
+
 	void Awake()
 	{
 		panelDepth = new PanelDepth();
@@ -56,13 +67,22 @@
 	public UICapacityHintManager capacityHintManager;
 	public GameObject uiGuide;
 
+	// How many HoldHints calls still wait for their ReleaseHints.
+	private int hintHoldCount = 0;
+	// Short, prop and attribute hints that arrived during a hold, in arrival order.
+	private readonly List<Action> heldHints = new List<Action>();
+	// Capacity changes that arrived during a hold, folded into one first-to-last change.
+	private bool hasHeldCapacity = false;
+	private int heldOldCapacity;
+	private int heldEndCapacity;
+
 	public void ShowHint(string text, float stayDuration = 0)
 	{
 		// Null or empty text shows nothing.
 		if (string.IsNullOrEmpty(text))
 			return;
 
-		hintManager.AddHint(text, stayDuration);
+		ForwardOrHold(() => hintManager.AddHint(text, stayDuration));
 	}
 
 	public void ShowPropHint(string text)
@@ -71,7 +91,7 @@
 			return;
 
 		// Same queue as ShowHint but tagged as a prop hint, with a stay duration of 0.
-		hintManager.AddHint(text, 0, UIHintManager.HintType.Prop);
+		ForwardOrHold(() => hintManager.AddHint(text, 0, UIHintManager.HintType.Prop));
 	}
 
 
@@ -86,6 +106,61 @@
 	public UIComfirmManager.ComfirmItem ShowComfirm(string text, ComfirmType type, Action OKCallback, Action CancelCallback, string okText = "", string cancelText = "")
 	{
 		return comfirmManager.ShowComfirm(text, type, OKCallback, CancelCallback, okText, cancelText);
+	}
+
+	/// <summary>
+	/// Keeps short, prop, attribute and capacity hints back until the matching ReleaseHints.
+	/// Holds nest, so every caller must release exactly as often as it held.
+	/// </summary>
+	public void HoldHints()
+	{
+		hintHoldCount++;
+	}
+
+	/// <summary>
+	/// Ends one hold. When the last one ends, the kept hints are forwarded.
+	/// Without an open hold it does nothing.
+	/// </summary>
+	public void ReleaseHints()
+	{
+		if (hintHoldCount == 0)
+			return;
+
+		hintHoldCount--;
+		if (hintHoldCount > 0)
+			return;
+
+		// Empty the store first. A hold taken while forwarding then keeps the remaining hints again.
+		Action[] pending = heldHints.ToArray();
+		bool showCapacity = hasHeldCapacity && heldOldCapacity != heldEndCapacity;
+		int oldCapacity = heldOldCapacity;
+		int endCapacity = heldEndCapacity;
+		DiscardHeldHints();
+
+		for (int i = 0; i < pending.Length; i++)
+			ForwardOrHold(pending[i]);
+		if (showCapacity)
+			ShowCapacityHint(oldCapacity, endCapacity);
+	}
+
+	/// <summary>
+	/// Throws away the hints that are waiting. Open holds stay open.
+	/// </summary>
+	public void DiscardHeldHints()
+	{
+		heldHints.Clear();
+		hasHeldCapacity = false;
+	}
+
+	/// <summary>
+	/// Forwards a hint at once, or keeps it while hints are held.
+	/// </summary>
+	private void ForwardOrHold(Action forward)
+	{
+		if (HintsHeld)
+			heldHints.Add(forward);
+		else
+			forward();
 	}
 
 	public void SetNoticeActive(bool active)
@@ -126,11 +201,21 @@
 
 	public void ShowAttributeHint(int attributeId, float fVal)
 	{
-		attributeHintManager.AddHint(attributeId, fVal);
+		ForwardOrHold(() => attributeHintManager.AddHint(attributeId, fVal));
 	}
 
     public void ShowCapacityHint(int oldCapacity, int endCapacity)
     {
+        if (HintsHeld)
+        {
+            // The first old value and the latest end value describe the whole change.
+            if (!hasHeldCapacity)
+                heldOldCapacity = oldCapacity;
+            heldEndCapacity = endCapacity;
+            hasHeldCapacity = true;
+            return;
+        }
+
         capacityHintManager.AddHint(oldCapacity, endCapacity);
     }
 }
